A result column can be named after an expression that spans several lines, and the grid column then receives that text with its line breaks intact. The header stretches over several rows, takes space from the data and is hard to read. Such headers should read as one line. Headers without line breaks, and the column descriptor itself, must stay exactly as they are.

The constructor of TBTextColumn copies its header argument straight into the inherited Header property. WPF normally shows a string header in a text block, and a text block honours line breaks, so whatever breaks the string holds become extra rows. Column names do not always come from a tidy schema: some databases name an unaliased result column after the text of its expression, and people write those over several lines. One such column probably makes the whole header row taller, since all headers in a grid share that row.

I want to fix this where the text becomes a Header. TableContent builds these columns by passing column, header, style, cellStyle and propName, and VirtualTableContentTextColumn derives from this class, so treating the text in the constructor serves any path that goes through it. Changing the name in the descriptor would be wrong: the sort menus build a HeaderSort from column.Column, and a rewritten name would probably no longer match the one the database knows. Column and SortMemberPath therefore keep receiving their arguments untouched. A header template could also hide the breaks, but it would have to coexist with the header style that is passed in, which is more machinery for a plain text problem.

The rule is narrow. If the text is null or has no line break, the same string comes back, including any outer or repeated spaces. Otherwise I split at the breaks, trim each piece, skip the empty ones and join the rest with one space. Trimming matters because continuation lines are usually indented. Take "sum(price)\r\n    + tax": today Header holds exactly that and shows two rows, the second one indented; afterwards it holds "sum(price) + tax". With "order id" Header is "order id" both before and after. Besides carriage return and line feed I include vertical tab, form feed, next line and the two Unicode separators, since they can break a line as well.

A text made only of breaks, such as "\n\n", becomes an empty string. That leaves a blank header, which is no less informative than the blank rows it gives now. Spaces inside a piece are left alone, because they do not affect the height and collapsing them would alter more of the name than the problem calls for.

The visible consequence is that Header no longer equals the raw argument when that argument has breaks. Code that compares Header with a column name would notice, so it still has to be checked that such lookups go through Column, and that no caller puts a break into the header on purpose. A test should pin down the mixed break with indentation, a leading and a trailing break, the breaks-only text, null, and a header with double spaces but no break. It should also assert that Column is the same instance that was passed in and that SortMemberPath is unchanged.

@@ -63,15 +63,41 @@
     public ColumnInterface Column;
 
     /// <summary>
+    /// The characters that can start a new row when the header text is shown.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
     /// Copies the arguments into the inherited DataGridColumn properties; sortMemberPath is the
-    /// property path the grid sorts by when the user sorts this column.
+    /// property path the grid sorts by when the user sorts this column. Line breaks in header are
+    /// folded into spaces, so Header can differ from the name held by the descriptor.
     /// </summary>
     public TBTextColumn(ColumnInterface column, string header, Style headerStyle, Style cellStyle, string sortMemberPath) {
         Column = column;
-        Header = header;
+        Header = ToSingleLine(header);
         HeaderStyle = headerStyle;
         CellStyle = cellStyle;
         SortMemberPath = sortMemberPath;
     }
 
+    /// <summary>
+    /// Joins the lines of a header with single spaces, dropping their indentation and any empty
+    /// lines; text without a line break is returned as it is.
+    /// </summary>
+    private static string ToSingleLine(string header) {
+        if (header == null || header.IndexOfAny(LineBreaks) < 0)
+            return header;
+
+        var result = "";
+        foreach (var line in header.Split(LineBreaks)) {
+            var text = line.Trim();
+            if (text.Length == 0)
+                continue;
+
+            result = result.Length == 0 ? text : result + " " + text;
+        }
+
+        return result;
+    }
+
 }
